A button added with AddButton is meant to stand after the buttons of the layout, but that only works if the layout is set first. Setting a layout afterwards drops the added button. If it was added disabled, a layout button ends up unpressable in its place. Added buttons should follow the layout's buttons whichever call comes first, and should stay when the layout is changed, NONE included. A text or disabled state given to an added button should go with it, not land on a layout button. Dialogs that set the layout first and then add buttons must behave as they do now.

The comment on AddButton promises a button after those of the layout, yet nothing remembers that such a button exists. AddButton appends a text to ButtonTexts, calls ShowButtons, and writes isEnabled on the button object at the last position. SetButtonLayout then starts with ButtonTexts.Clear() and refills the list from the layout name alone. Whatever was added before that moment is gone, so the result depends on the order of two calls that look independent.

The lost button is only half of the trouble. The text is cleared, but the isEnabled value is not, because it lives on the button object and SetButtonLayout never touches it. A disabled added button therefore leaves its disabled state behind on whichever object it used, and the next layout puts one of its own buttons on that object.

A concrete case shows both halves. On a fresh dialog I call AddButton with Blue, false and "X", then SetButtonLayout with OkBtn_CancelBtn. Today ButtonTexts is first "X" and button1 is disabled; after the layout it is "OkBtn", "CancelBtn", and button1 is still disabled. X has vanished and the OK button cannot be pressed. With the new lines the list becomes "OkBtn", "CancelBtn", "X", button1 is enabled again, and button3 carries the disabled state.

The cause is that the class treats an added button as a mere side effect on a list and an object. The cure is to keep each one as a small record of its text and whether it can be pressed, in the order of adding, together with the number of buttons that the layout itself supplies. SetButtonLayout can then rebuild the row from two known parts: the layout's names first, the added buttons after them.

I consider simply making SetButtonLayout enable every button object and leave added ones lost. That would cure the dead OK button but break something else: a caller may disable a position before choosing the layout, and today that state survives on the object. So I only re-enable the objects that an added button occupies at that moment, and leave the others alone. It would also leave the promise in AddButton's comment unkept. Refusing AddButton until a layout exists is no better, since a dialog made only of added buttons works now and should go on working.

The disabled state needs care because it can change after the button is added, for example through SetButtonDisable or by setting isEnabled directly. Rather than copy every such write into the record, I read isEnabled back from the object just before the layout changes, store it, and set the object to enabled. That happens before ButtonTexts is cleared and before the layout count is replaced, because the old count is what says where the added buttons sit.

Texts have the same problem in a subtler form. SetButtonText stores each text by position in m_SetButtonTexts, and SetButtonLayout applies those to the layout's buttons. Take OkBtn, then AddButton with true and "Delete", then SetButtonText(null, "Remove"), then SetButtonLayout(OkBtn_CancelBtn). Today the outcome is "OkBtn", "Remove": the cancel button wears the text meant for the added one. If I only put the added button back, "Remove" would appear twice. So a text for a position that an added button holds goes into that button's record and not into m_SetButtonTexts, which gives "OkBtn", "CancelBtn", "Remove".

Positions keep their meaning as counted at the time of the call. One consequence deserves stating: if a button is added first and SetButtonText is called before any layout, the first text belongs to the added button, since it is the leftmost one then. Texts for positions beyond the current row are still remembered for a coming layout, as they are now. A caller who wants to name the layout's buttons does so before adding others, or after the layout is set.

For the usual order the path stays the same step for step. Placing a button appends its text, calls ShowButtons and sets isEnabled at the last position, exactly the three lines AddButton has today. The deck creation page adds a Blue button that is enabled, and callers like it get the same result as long as the layout comes first. In SetButtonLayout the layout's own row is shown before the added buttons are placed, and the loop over m_SetButtonTexts runs before that too, so it cannot overwrite their texts.

There are four button objects, and a fifth AddButton already fails on the array index. With added buttons kept, a layout of three names after two added buttons reaches the same failure, where today it silently loses both. I accept that, because the two orders then agree and dropping a button without a word is the very fault being mended. The step that takes the buttons off their objects does stop at the end of the array, so a later, shorter layout can still be set.

A caller who relies on a new layout to get rid of added buttons will notice the difference, and NONE now leaves added buttons showing. I still have to check whether any dialog is reused in that way; it is probably rare, because AddButton describes itself as an addition to the layout. Anything else given by position, such as the delegates, probably keeps counting from the left of the finished row, so I leave it untouched and callers should supply it for the final order.

A test should pin down both orders giving the same ButtonTexts and the same isEnabled on all four objects, with the added button once enabled and once disabled. It should also go from OkBtn to OkBtn_CancelBtn with a renamed added button, set the same layout twice to see that nothing doubles, and disable a position before the layout with no added button to see that this state survives. Setting NONE after adding one button should leave just that button in the list.

@@ -128,6 +128,19 @@
 	private bool m_Closed;
 	private bool m_Selected;
 
+	/// <summary>A button that is not of the layout: its text, and whether it can be pressed.</summary>
+	private class AddedButton
+	{
+		public string Text;
+		public bool IsEnabled;
+	}
+
+	/// <summary>The buttons added after those of the layout, from the left.</summary>
+	private readonly List<AddedButton> m_AddedButtons = new List<AddedButton>();
+
+	/// <summary>How many buttons the layout has; the added ones start at this position.</summary>
+	private int m_LayoutButtonCount;
+
 	public void SetSize(Size size)
 	{
 		DialogSize = size;
@@ -252,18 +265,26 @@
 		ScrollView = scrollView;
 	}
 
-	/// <summary>Sets the buttons of a layout, one a word between underscores.</summary>
+	/// <summary>
+	/// Sets the buttons of a layout, one a word between underscores. Buttons added before stay,
+	/// after those of the layout.
+	/// </summary>
 	public void SetButtonLayout(ButtonLayout layout)
 	{
+		ReleaseAddedButtons();
 		Layout = layout;
 		ButtonTexts.Clear();
 		if (layout != ButtonLayout.NONE) {
 			ButtonTexts.AddRange(layout.ToString().Split('_'));
 		}
+		m_LayoutButtonCount = ButtonTexts.Count;
 		for (int i = 0; i < ButtonTexts.Count && i < m_SetButtonTexts.Length; i++) {
 			ButtonTexts[i] = m_SetButtonTexts[i] ?? ButtonTexts[i];
 		}
 		ShowButtons();
+		foreach (AddedButton added in m_AddedButtons) {
+			PlaceAddedButton(added);
+		}
 	}
 
 	private UIButton[] Buttons {
@@ -279,6 +300,28 @@
 		}
 	}
 
+	/// <summary>Shows an added button to the right of the buttons there are now.</summary>
+	private void PlaceAddedButton(AddedButton added)
+	{
+		ButtonTexts.Add(added.Text);
+		ShowButtons();
+		Buttons[ButtonTexts.Count - 1].isEnabled = added.IsEnabled;
+	}
+
+	/// <summary>
+	/// Takes the added buttons off their button objects before the layout changes. Each keeps
+	/// whether it can be pressed, and its object can be pressed again for its next button.
+	/// </summary>
+	private void ReleaseAddedButtons()
+	{
+		UIButton[] buttons = Buttons;
+		for (int i = 0; i < m_AddedButtons.Count && m_LayoutButtonCount + i < buttons.Length; i++) {
+			UIButton button = buttons[m_LayoutButtonCount + i];
+			m_AddedButtons[i].IsEnabled = button.isEnabled;
+			button.isEnabled = true;
+		}
+	}
+
 	/// <summary>The icons of the buttons, from the left.</summary>
 	public NTButtonIconType[] ButtonIcons { get; private set; } = new NTButtonIconType[0];
 
@@ -298,15 +341,18 @@
 		ButtonPositions = positions;
 	}
 
-	/// <summary>Adds a button after those of the layout.</summary>
+	/// <summary>Adds a button after those of the layout, also of a layout set later.</summary>
 	public void AddButton(ButtonType type, bool isEnable, string text)
 	{
-		ButtonTexts.Add(text);
-		ShowButtons();
-		Buttons[ButtonTexts.Count - 1].isEnabled = isEnable;
-	}
-
-	/// <summary>Texts set for the buttons from the left, kept by a layout set after them.</summary>
+		AddedButton added = new AddedButton { Text = text, IsEnabled = isEnable };
+		m_AddedButtons.Add(added);
+		PlaceAddedButton(added);
+	}
+
+	/// <summary>
+	/// Texts set for the buttons from the left, kept by a layout set after them. The text of an
+	/// added button is kept with that button instead.
+	/// </summary>
 	private readonly string[] m_SetButtonTexts = new string[4];
 
 	/// <summary>Texts of the buttons from the left; a null leaves that button's text.</summary>
@@ -314,7 +360,12 @@
 	{
 		for (int i = 0; i < texts.Length && i < m_SetButtonTexts.Length; i++) {
 			if (texts[i] != null) {
-				m_SetButtonTexts[i] = texts[i];
+				int addedIndex = i - m_LayoutButtonCount;
+				if (addedIndex >= 0 && addedIndex < m_AddedButtons.Count) {
+					m_AddedButtons[addedIndex].Text = texts[i];
+				} else {
+					m_SetButtonTexts[i] = texts[i];
+				}
 				if (i < ButtonTexts.Count) {
 					ButtonTexts[i] = texts[i];
 				}
